Save-and-print on the cash document form can open the print page for a document that was not saved. When the save stops without posting anything, the user is still sent to print. For a new document, that can bring up whichever document was printed or saved before it. Both print actions also skip the currency price check that plain save makes, so a document can be posted with no rate for its date. Printing should open only for a document just posted, and should ask for a missing rate exactly as plain save does. Otherwise people may hand out the wrong voucher.

The form has three actions that post a document: plain save under code "1", and two print actions, print_bill and print_bill2, which call bill_save and then set cp_redirect and cp_redirect_url so the page moves to print_doc.aspx. The print actions treat the call to bill_save as if it always succeeded. It returns nothing, and neither caller looks for any sign of what happened.

That assumption is wrong on the evidence of bill_save itself. The part that keeps the saved id sits under a check that flag is greater than 0, so a transaction that writes nothing falls straight past it. The method probably has earlier exits too, for instance when there is nothing to post, and those leave the same silence behind. The caller carries on to the redirect in each case.

In print_bill2 the only brake is a test that Session["doc_p_tr_id"] is not null. That key lives in the session, so it outlasts the document that set it. Suppose it holds 118 from an earlier save, and the user now has a new document 119 with cbVal at "1". If the save stops, the copy from tr_id is skipped because cbVal is not "2", the null test passes because 118 is still there, and the print page opens for 118. With the new lines doc_saved is still false, so print_bill2 returns before any redirect and 119 stays on screen.

print_bill has the same fault without even the null test. For a new document whose save stops, it redirects with whatever id the session holds, or none. For a loaded document, say 204 with cbVal "2", a failed transaction still puts 204 in doc_p_tr_id and redirects, so the paper would probably show the previously posted figures rather than the ones on screen. Under the new lines neither case leaves the form.

The second gap is the price check. Code "1" refuses to save when the header currency is not 0 and check_curr_price_exist returns 0 for the document date; it opens the price popup instead. Neither print method does this before calling bill_save. Take currency 2 on a date with no price: plain save opens the popup, while either print action goes straight on to post. I move the condition into curr_price_ready, which opens the popup and returns false in that case and returns true otherwise, and all three actions ask it first. For currency 2 with no price, all three then open the popup and post nothing; for currency 0 the price lookup is never reached, just as now.

To report the outcome I use a field, doc_saved, which starts false and turns true only inside the flag check of bill_save. Changing the return type to bool would be the obvious alternative, but it means rewriting each early exit in that method just to say "no", and a later exit could easily say the wrong thing. A flag set at the single point of success makes every other way out count as not saved by default. The control is created afresh for each request and each callback code triggers at most one save, so I see no need to clear it in between.

Clearing doc_p_tr_id before saving would also stop the stale id in print_bill2, but it would throw away an id the user may still want on the print page, and it would do nothing for the failed save of a loaded document. Testing the outcome of the save covers both cases with one rule.

Once the outcome is known, some older tests have no job left. In print_bill2, bill_save(true) stores the id in doc_p_tr_id when it posts, as the comment there says, so both the cbVal copy and the null test can go. In print_bill the form reloads in edit mode after a successful save, so tr_id holds the posted id and can be copied without consulting cbVal. The summaries of both methods change to describe the new condition.

There are a few visible effects to accept. When a save stops, Session["tr_type"] is no longer set by the print path, which is right because no print page follows. Printing a loaded document whose currency has lost its price for that date now opens the popup, which matches plain save and is the point of the change. A header with no currency at all would throw in the shared check, just as plain save does today; I leave that alone, since new documents probably start with a default currency.

Tests should pin the stale id first: with doc_p_tr_id at 118 and a new document whose save posts nothing, neither print action may set cp_redirect, and 118 must remain in the session. A failed save of a loaded document must not redirect either. A successful save through each action must redirect with the id just posted. Finally, a currency other than 0 without a price must open the popup and post nothing for codes "1", "5" and "13" alike, while currency 0 must go through without it.

@@ -60,6 +60,11 @@
     /// that must have a value.
     /// </summary>
     List<string> col_names = new List<string>();
+    /// <summary>
+    /// Turned true by bill_save only after its transaction has written rows, so the print paths
+    /// can tell a posted document from a save that stopped early.
+    /// </summary>
+    bool doc_saved = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, so comp_id, user_id and br_id match the session before any
@@ -781,6 +786,8 @@
         if (flag > 0)
         {
 
+            doc_saved = true;
+
             // With reset, the saved id goes to doc_p_tr_id for printing and a blank document
             // starts. Otherwise the id stays in doc_tr_id and the form reloads in edit mode.
             if (reset)
@@ -886,15 +893,7 @@
 
             if (e.Parameter.ToString().Equals("1"))
             {
-                // When the currency is not 0 and has no price for the document date, the price
-                // popup opens instead of saving; the user must enter a rate and save again.
-                if (curr.Value.ToString() != "0" && 
-                    base.check_curr_price_exist(curr.Value.ToString(), date_.Text.ToString())== 0)
-                {
-                    add_currency_price();
-                    return;
-
-                } else
+                if (curr_price_ready())
                     bill_save(true);
                 return;
             }
@@ -981,14 +980,35 @@
     }
 
     /// <summary>
-    /// Saves without resetting, so the document stays loaded. The JSProperties travel back with the
-    /// callback result as cp_redirect and cp_redirect_url pointing to print_doc.aspx.
+    /// Every action that posts the document asks this first. When the currency is not 0 and has no
+    /// price for the document date, the price popup opens and the result is false; the user must
+    /// enter a rate and repeat the action.
+    /// </summary>
+    private bool curr_price_ready()
+    {
+        if (curr.Value.ToString() != "0" &&
+            base.check_curr_price_exist(curr.Value.ToString(), date_.Text.ToString()) == 0)
+        {
+            add_currency_price();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves without resetting, so the document stays loaded. Only when the save has posted the
+    /// document do the JSProperties travel back with the callback result, as cp_redirect and
+    /// cp_redirect_url pointing to print_doc.aspx.
     /// </summary>
     private void print_bill()
     {
+        if (!curr_price_ready())
+            return;
 
         bill_save(false);
-        if (hf_opt.Get("cbVal").ToString()=="2")
+        if (!doc_saved)
+            return;
+
             Session["doc_p_tr_id"] = tr_id.Text;
         
             Session["tr_type"] = ASPxRadioButtonList2.Value;
@@ -999,20 +1019,20 @@
 
     }
     /// <summary>
-    /// After a successful save, reset_fields(true) has already set cbVal to "1", so the copy from
-    /// the now-empty tr_id is skipped and doc_p_tr_id holds the id bill_save stored. With no id
-    /// there, no redirect is sent.
+    /// After a successful save the form already shows a blank document, and doc_p_tr_id holds the
+    /// id bill_save stored. When nothing was posted, doc_p_tr_id may still name an earlier
+    /// document, so no redirect is sent.
     /// </summary>
     private void print_bill2()
     {
+        if (!curr_price_ready())
+            return;
+
         bill_save(true);
 
 
         
-            if (hf_opt.Get("cbVal").ToString()=="2")
-                Session["doc_p_tr_id"] = tr_id.Text;
-
-            if (Session["doc_p_tr_id"] == null)
+            if (!doc_saved)
                 return;
 
             Session["tr_type"] = ASPxRadioButtonList2.Value;
